Asking a shared parameter row for its GUID fails when the row comes from a project parameter, or when only the parameter held inside the family parameter reports being shared. Every row flagged as shared should give its GUID, so callers can rely on the flag.

GetGuid trusts IsShared and then always reads FamilyParameterObj.GUID. Its own summary says that only the FamilyParameter constructor sets that property, so a shared row built from a project Parameter has IsShared true and FamilyParameterObj null, and the call ends in a NullReferenceException. There is a quieter mismatch for family rows. GetFamilyParameterShared lets the Parameter found in m_Parameter override the public answer, so the row can be flagged shared while FamilyParameterObj itself says it is not. Its GUID getter then probably throws, because Revit only offers a GUID for shared parameters.

Both cases have one cause: the flag and the GUID can come from different objects. I want GetGuid to ask the object that made the row shared. Returning an empty string in the failing cases would stop the exception, but it would make a shared row look like a non-shared one, and the information is available. For the family case I remember the inner Parameter at the point where its IsShared is taken, which avoids repeating the reflection in GetGuid.

Order matters for family rows. If FamilyParameterObj reports itself as shared, its own GUID is still used, so the family parameter form, which reads GetGuid for its rows, gets the same text in the ordinary case. The inner Parameter is consulted only when the public object says it is not shared. If no inner Parameter was found, the read falls through to FamilyParameterObj as it does now. The summary on GetGuid has to change too, since it describes the single source.

Take a shared project parameter: today GetGuid throws on the null FamilyParameterObj, and afterwards it returns ParameterObj.GUID as text. Take a family parameter whose public IsShared is false while the inner one is true: today it asks the non-shared object, and afterwards it returns the inner GUID. A non-shared row gives an empty string both ways. A test should pin the project row, the ordinary shared family row and the non-shared row; the inner case depends on a non-public field and is harder to set up.

@@ -293,15 +293,21 @@
                 if (mInfo.GetValue(FamilyParameterObj) is Parameter family_parameter)
                 {
                     issharedparam = family_parameter.IsShared;
+                    // GetGuid needs the same object that decided the flag
+                    _innerParameter = family_parameter;
                 }
             }
             return issharedparam;
 
         }
 
-        /// <summary>
-        /// Returns an empty string for a non-shared parameter. For a shared one it reads
-        /// FamilyParameterObj.GUID, which only the FamilyParameter constructor sets.
+        // the Parameter found inside FamilyParameterObj, null when there is none
+        private Parameter _innerParameter;
+
+        /// <summary>
+        /// Returns an empty string for a non-shared parameter. For a shared one it reads the GUID
+        /// from the object that reports itself as shared: ParameterObj for a project parameter,
+        /// otherwise FamilyParameterObj or the Parameter inside it.
         /// </summary>
         internal string GetGuid()
         {
@@ -309,7 +315,18 @@
 
             if (IsShared)
             {
-                result = FamilyParameterObj.GUID.ToString();
+                if (FamilyParameterObj == null)
+                {
+                    result = ParameterObj.GUID.ToString();
+                }
+                else if (!FamilyParameterObj.IsShared && _innerParameter != null)
+                {
+                    result = _innerParameter.GUID.ToString();
+                }
+                else
+                {
+                    result = FamilyParameterObj.GUID.ToString();
+                }
             }
 
             return result;
